Several rules in this module are written out more than once. The fixed-capacity byte insert exists in three full copies that differ only in capacity, count offset and helper calls. The 24-hour wrap-around check is repeated in full, two stop messages are handled inline although they have their own handlers, and the task id match and the ushort range check are spelled out again too. A correction to one copy can easily miss the others. Each rule should be stated once, with every existing entry point keeping its signature, results and effects.

The insert routines bpr, bpt and bpv are the largest case. Each one tests index against -1, refuses a full array or an index at or past the capacity, grows the array when the index lies past the count, raises the count, shifts bytes upward and stores the new byte. The differences are the numbers and three calls: bpr uses 33, offset 36, bow and bqi; bpt uses 19, offset 20, boz and bqk; bpv uses 255, offset 256, bpc and bqm. Everything else is the same text three times.

That repetition matters because the shift is easy to get wrong. The capacity appears twice as a count limit and once as an index limit, and the last slot, one less, appears twice more. Someone who adjusts one copy has to carry five related literals across each of the others, and only the first copy explains why the shift is capped.

I split the common part at the points where the array types really differ. One helper, TryGetInsertSlot, turns the index, the count and the capacity into a target slot or a refusal. A second, OpenInsertSlot, raises the count and moves the bytes. The three entry points keep their own offsets, their own grow call and their own store call, since those take typed pointers and cannot be shared without more machinery.

The alternative is to pass the grow and store routines in as delegates so that a single method does the whole insert. With pointer parameters of three different types that means casts or custom delegate types, and an extra call layer for each byte appended. It would hide the two calls that differ while saving only a few lines, so I leave them plainly in each entry point.

One distinction has to survive: an append with -1 does not touch the count itself. The present append branch goes straight from the capacity test to the store call, so bqi, bqk and bqm probably advance the count when handed a slot equal to it. An explicit index takes the other path, where the count is raised before the store. I therefore keep the index != -1 test around the grow and shift steps. The mobile id status updater calls bpr with -1, so this is a path that callers rely on.

Take the dv array with count 3 holding 10, 20 and 30, and insert 99 at index 1. The present lines raise the count to 4, start the shift at position 4 and work down to 2, which frees slot 1 for bqi. Under the new lines TryGetInsertSlot gives slot 1, OpenInsertSlot raises the count to 4, computes the same starting position because 4 is below 32, and moves the same bytes in the same order. bqi then receives slot 1 as before.

The full array is the edge that deserves care. With count 33 and index 1, the count stays at 33 and the shift starts at 32, so the last byte is overwritten and the insert succeeds. With index -1 the same array refuses the byte and returns false. Index 33 is refused whatever the count is. In the new helpers the starting position is capped at capacity minus one, which gives 32, 18 and 254 for the three types, exactly the literals used today. The index test also remains a signed comparison.

Growing comes before shifting, and the count has to be read again afterwards because the grow call probably changes it. OpenInsertSlot takes a pointer to the count rather than a value, so it sees whatever bow, boz or bpc leaves behind. When the index equals the count no grow call happens, the count goes up by one and no existing byte below the slot moves; that also matches the present code.

The wrap-around check is simpler. The comments on brs and bsd already say they make the same check as brh, and each then writes out the whole ladder. Both have the same three uint parameters, in the same order, so each can return the result of brh directly. For a last valid time of 86399000, a new time of 500 and a limit of 2000, the present lines in brs compute 500 + 1000 = 1500 and return true; a limit of 1500 returns false because the comparison is strict. brh gives the same answers, as the comments promise, including a difference of 0 when either time is 0xFFFFFFFF. I keep all the names, since other parts of the program probably call each of them.

In the dispatcher bsk, the comments again give the duplication away. Case 2 says it does the same work as bsq and explains that 47448 is 5372 plus 42076; case 19 says it does the same work as bst on the scan status at 5372. Calling those two handlers with that scan status keeps the decode test, the false result on a failed decode and the true result after the stop work. It also drops the precomputed 47448, which would silently go stale if the scan status ever moved.

Two comments follow from that. The remark that most handlers receive the scan status at offset 5372 becomes true of every handler, so it should say so. The summary on bsj says that bsk and bst both zero the updater's first byte on an RSSI stop message. With bsk delegating, only bst performs that write, so I name only bst there.

The last two are small but of the same kind. bsw tests its task id cell by hand while its comment points at brn; passing the cell at 158356 to brn states the rule directly. A cell holding 7 with flag 2 matches task id 7, and the same cell with bit value 4 set does not, both now and afterwards. bto repeats the check that the comment on btn describes as identical apart from the short bounds, and shorts widen to int without loss, so forwarding keeps both inclusive limits and the azl call for values outside them.

I deliberately leave the typed cell setters and the other range checks alone. Their value widths, flag offsets and comparisons differ, and the float versions treat NaN in their own way, so a shared form would need generic code with less obvious behaviour. The duplicates I fold here are ones where the logic is the same down to the comparisons, which means the outcome can be checked by reading rather than by argument.

Tests should pin the insert routines at each capacity: append into an empty array, append when one below full, append when full, insert in the middle, insert at the count, insert past the count, and insert at an explicit index into a full array, checking both the bytes and the count. Running the same table for 33, 19 and 255 guards against a swapped offset or capacity. For the time check, the wrap case, the strict limit and the 0xFFFFFFFF cases should agree across brh, brs and bsd. For the stop messages, a failed decode must still return false and leave the status and the updater's first byte untouched.

@@ -38,41 +38,56 @@
     /// </summary>
     internal static unsafe bool bpr(NORRIRA.Empsl.Runtime.dv* self,  sbyte* elem, int index)
     {
+      int* count = (int*) ((byte*) self+36);
+      uint slot;
+      if (!TryGetInsertSlot(index, (uint) (*count), 33U, out slot))
+        return false;
+      // An append leaves the count to bqi; only an explicit index opens a slot first.
+      if (index != -1)
+        {
+          // When the index lies past the current count, bow is given that index before the shift.
+          if (slot > (uint) (*count))
+            bow(self, slot);
+          OpenInsertSlot((sbyte*) self, count, 33U, slot);
+        }
+      bqi(self, elem, slot);
+      return true;
+    }
+
+    /// <summary>
+    /// Works out the slot an insert into a fixed-capacity array goes to: index -1 means the current
+    /// count, any other index is taken as it is. False means the array is full on an append, or the
+    /// index is not below the capacity.
+    /// </summary>
+    private static bool TryGetInsertSlot(int index, uint count, uint capacity, out uint slot)
+    {
       if (index == -1)
         {
-          uint size = (uint) (*(int*) ((byte*) self+36));
-          if (size >= 33U)
-                  return false;
-bqi(self, elem, size);
-          return true;
-        }
-      else
-        {
-          bool _Success = index < 33;
-          if (!_Success)
-            return false;
-          // When the index lies past the current count, bow is given that index before the shift.
-          if (unchecked((uint) index) > (uint) (*(int*) ((byte*) self+36)))
-            bow(self, unchecked((uint) index));
-          uint old_size = (uint) (*(int*) ((byte*) self+36));
-          // A full array keeps its count at 33, so the insert overwrites the last byte instead of
-          // growing.
-          if (old_size < 33U)
-            *(int*) ((byte*) self+36) = (int) old_size + 1;
-          uint old_end = (uint) (*(int*) ((byte*) self+36));
-          uint hole;
-          // The shift starts at the new count, capped at 32, the last slot; e.g. count 3 and index
-          // 1 gives count 4, so bytes 1..3 move up to 2..4 and slot 1 is freed for bqi.
-          if (old_end < 32U)
-            hole = old_end;
-          else
-            hole = 32U;
-          for (uint pos1 = hole; pos1 > unchecked((uint) index); --pos1)
-            {
-              *(sbyte*) ((byte*) self+pos1) = *(sbyte*) ((byte*) self+pos1-1);
-            }
-bqi(self, elem, unchecked((uint) index));
-          return true;
+          slot = count;
+          return count < capacity;
+        }
+      slot = unchecked((uint) index);
+      return index < (int) capacity;
+    }
+
+    /// <summary>
+    /// Raises the count by one and moves the bytes from slot onwards up one place, so that slot can
+    /// be written. Shared by bpr, bpt and bpv, whose bytes all start at offset 0.
+    /// </summary>
+    private static unsafe void OpenInsertSlot(sbyte* items, int* count, uint capacity, uint slot)
+    {
+      // A full array keeps its count, so the insert overwrites the last byte instead of growing.
+      if ((uint) (*count) < capacity)
+        *count = *count + 1;
+      uint hole = (uint) (*count);
+      uint lastSlot = capacity - 1U;
+      // The shift starts at the new count, capped at the last slot; e.g. count 3 and slot 1 gives
+      // count 4, so bytes 1..3 move up to 2..4 and slot 1 is freed.
+      if (hole > lastSlot)
+        hole = lastSlot;
+      for (uint pos1 = hole; pos1 > slot; --pos1)
+        {
+          items[pos1] = items[pos1 - 1U];
         }
     }
 
@@ -90,37 +105,18 @@
     /// </summary>
     internal static unsafe bool bpt(NORRIRA.Empsl.Runtime.dw* self,  sbyte* elem, int index)
     {
-      if (index == -1)
-        {
-          uint size = (uint) (*(int*) ((byte*) self+20));
-          if (size >= 19U)
-                  return false;
-bqk(self, elem, size);
-          return true;
-        }
-      else
-        {
-          bool _Success = index < 19;
-          if (!_Success)
-            return false;
-          if (unchecked((uint) index) > (uint) (*(int*) ((byte*) self+20)))
-            boz(self, unchecked((uint) index));
-          uint old_size = (uint) (*(int*) ((byte*) self+20));
-          if (old_size < 19U)
-            *(int*) ((byte*) self+20) = (int) old_size + 1;
-          uint old_end = (uint) (*(int*) ((byte*) self+20));
-          uint hole;
-          if (old_end < 18U)
-            hole = old_end;
-          else
-            hole = 18U;
-          for (uint pos1 = hole; pos1 > unchecked((uint) index); --pos1)
-            {
-              *(sbyte*) ((byte*) self+pos1) = *(sbyte*) ((byte*) self+pos1-1);
-            }
-bqk(self, elem, unchecked((uint) index));
-          return true;
-        }
+      int* count = (int*) ((byte*) self+20);
+      uint slot;
+      if (!TryGetInsertSlot(index, (uint) (*count), 19U, out slot))
+        return false;
+      if (index != -1)
+        {
+          if (slot > (uint) (*count))
+            boz(self, slot);
+          OpenInsertSlot((sbyte*) self, count, 19U, slot);
+        }
+      bqk(self, elem, slot);
+      return true;
     }
 
     internal static unsafe void bpu(NORRIRA.Empsl.Runtime.dw* self)
@@ -133,37 +129,18 @@
     /// </summary>
     internal static unsafe bool bpv(NORRIRA.Empsl.Runtime.dx* self,  sbyte* elem, int index)
     {
-      if (index == -1)
-        {
-          uint size = (uint) (*(int*) ((byte*) self+256));
-          if (size >= 255U)
-                  return false;
-bqm(self, elem, size);
-          return true;
-        }
-      else
-        {
-          bool _Success = index < 255;
-          if (!_Success)
-            return false;
-          if (unchecked((uint) index) > (uint) (*(int*) ((byte*) self+256)))
-            bpc(self, unchecked((uint) index));
-          uint old_size = (uint) (*(int*) ((byte*) self+256));
-          if (old_size < 255U)
-            *(int*) ((byte*) self+256) = (int) old_size + 1;
-          uint old_end = (uint) (*(int*) ((byte*) self+256));
-          uint hole;
-          if (old_end < 254U)
-            hole = old_end;
-          else
-            hole = 254U;
-          for (uint pos1 = hole; pos1 > unchecked((uint) index); --pos1)
-            {
-              *(sbyte*) ((byte*) self+pos1) = *(sbyte*) ((byte*) self+pos1-1);
-            }
-bqm(self, elem, unchecked((uint) index));
-          return true;
-        }
+      int* count = (int*) ((byte*) self+256);
+      uint slot;
+      if (!TryGetInsertSlot(index, (uint) (*count), 255U, out slot))
+        return false;
+      if (index != -1)
+        {
+          if (slot > (uint) (*count))
+            bpc(self, slot);
+          OpenInsertSlot((sbyte*) self, count, 255U, slot);
+        }
+      bqm(self, elem, slot);
+      return true;
     }
 
     internal static unsafe void bpw(NORRIRA.Empsl.Runtime.dx* self)
@@ -402,18 +379,7 @@
     /// </summary>
     internal static bool brs(uint newTime_ms, uint lastValidTime_ms, uint validTimeDifference_ms)
     {
-      uint timeDifference;
-      if (lastValidTime_ms == 0xFFFFFFFFu)
-        timeDifference = 0U;
-      else
-        if (newTime_ms == 0xFFFFFFFFu)
-          timeDifference = 0U;
-        else
-          if (newTime_ms >= lastValidTime_ms)
-            timeDifference = newTime_ms - lastValidTime_ms;
-          else
-            timeDifference = newTime_ms + (86400000U - lastValidTime_ms);
-      return timeDifference < validTimeDifference_ms;
+      return brh(newTime_ms, lastValidTime_ms, validTimeDifference_ms);
     }
 
     /// <summary>
@@ -455,18 +421,7 @@
     /// </summary>
     internal static bool bsd(uint newTime_ms, uint lastValidTime_ms, uint validTimeDifference_ms)
     {
-      uint timeDifference;
-      if (lastValidTime_ms == 0xFFFFFFFFu)
-        timeDifference = 0U;
-      else
-        if (newTime_ms == 0xFFFFFFFFu)
-          timeDifference = 0U;
-        else
-          if (newTime_ms >= lastValidTime_ms)
-            timeDifference = newTime_ms - lastValidTime_ms;
-          else
-            timeDifference = newTime_ms + (86400000U - lastValidTime_ms);
-      return timeDifference < validTimeDifference_ms;
+      return brh(newTime_ms, lastValidTime_ms, validTimeDifference_ms);
     }
 
     /// <summary>
@@ -520,7 +475,7 @@
     }
 
     /// <summary>
-    /// Zeroes the updater's first byte, which bsk and bst also zero on an RSSI stop message.
+    /// Zeroes the updater's first byte, which bst also zeroes on an RSSI stop message.
     /// </summary>
     internal static unsafe ScanStatusUpdater* bsj(ScanStatusUpdater* self)
     {
@@ -537,16 +492,12 @@
       switch ((int) ((Message) decodedMessage).Identity - 29185)
         {
           case 0:
-            // Most handlers get the scan status at offset 5372 of the status.
+            // Every handler gets the scan status at offset 5372 of the status.
             return bso(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 1:
             return bsp(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 2:
-            // Same work as bsq: 47448 is 5372 + 42076, the preamble scan inside the scan status.
-            if (!((DecodedMessage) (DrtWimaxStopPreambleScan) (object) decodedMessage).TryDecodeMessage())
-              return 0 != 0;
-bed((WimaxPreambleScan*) ((byte*) status+47448));
-            return 1 != 0;
+            return bsq(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 4:
             return bsu(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 8:
@@ -558,12 +509,7 @@
           case 18:
             return bss(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 19:
-            // Same work as bst, applied to the scan status at offset 5372.
-            if (!((DecodedMessage) (DrtStopRssiScan) (object) decodedMessage).TryDecodeMessage())
-              return 0 != 0;
-            *(sbyte*) self = 0;
-            azh((RssiScan*) ((byte*) status+5372));
-            return 1 != 0;
+            return bst(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 20:
             return evtador(self, (ScanStatus*) ((byte*) status+5372), decodedMessage);
           case 21:
@@ -648,9 +594,9 @@
       if (!((DecodedMessage) scanData).TryDecodeMessage())
         return 0 != 0;
 byte taskId = (byte) scanData.TaskId;
-      // The cell is a byte with its flag next to it, tested as in brn: no match when the flag has
-      // bit value 4.
-      if ((byte) (*((byte*) status+158356+1) & 4) == 0 && taskId == *((byte*) status+158356))
+      // The cell is a byte with its flag next to it; brn gives no match when the flag has bit
+      // value 4.
+      if (brn((NORRIRA.Empsl.Runtime.be*) ((byte*) status+158356), taskId))
         {
         bmu((SpectrumScan*) ((byte*) status+158340));
           status_updated = true;
@@ -840,10 +786,7 @@
 
     internal static unsafe void bto(NORRIRA.Empsl.Runtime.bf* elem, short minVal, short maxVal)
       {
-        if ((byte) (*((byte*) elem+2) & 4) == 0 && ((( int) (*(ushort*) elem) < ( int) minVal) || ( int) (*(ushort*) elem) > ( int) maxVal))
-          {
-            azl(elem);
-          }
+        btn(elem, minVal, maxVal);
       }
 
     /// <summary>
